On the registration form, an otherwise correct email address with a stray space before or after it is rejected as badly formatted, and the user can hardly see why. Surrounding white space should not count against the address. The account must be registered with the clean address, which the form should also hold once it is submitted. Entries of only white space, or with spaces inside, must stay invalid.

ValidateInput runs the regular expression directly on _email. The pattern is anchored with \A and \Z, and none of its character classes admit a space, so a single leading or trailing blank makes the match fail and the condition goes into its error branch. Phone keyboards that append a space after a completed word, and pasted text, make this an easy mistake to produce and a hard one to spot. There is an opposite gap too: \Z also matches just before a final newline, so an address ending in one passes the check, and DoRegisterExecute hands Email to RegisterUser as it stands, newline included.

I want the check and the submission to agree on what the address is. A small helper, TrimEmail, gives that one definition. ValidateInput matches the trimmed text, and DoRegisterExecute stores the trimmed text in Email before calling RegisterUser. Trimming whenever the property is assigned looks shorter, but it would probably interfere with a bound text field while the user is still typing. Loosening the pattern to tolerate spaces would only silence the message and still send the spaces to the service. Trimming only the argument of the call would work for the service, but the view model would keep an address different from the one registered. I assign through the property rather than the field because its setter presumably notifies the view, and I do so only when the text really differs, so a clean address causes no extra assignment.

Take "user@example.com " with a trailing space. Today IsMatch returns false and the address is treated as malformed. With the change the match runs on "user@example.com", succeeds, and that same text is what RegisterUser receives. With a trailing newline instead of the space, the present check already passes and the newline travels to the service; afterwards the text sent ends at "com".

Some cases need to hold still. The guard in front of the match keeps testing _email itself, so an entry of three spaces still enters the check; its trimmed form is empty, the pattern needs at least one character before the @, and the entry is refused as it is now. A space inside the address is untouched by Trim and still fails. A null email passes through the helper as null, and the guard stops it before the match, so nothing new can throw there. The username and both passwords go to RegisterUser exactly as before, since spaces in a password may be deliberate. The preceding registration step navigates here with only a username, so it is not affected.

Tests should pin down that leading and trailing spaces no longer count as a format error, that Email keeps the typed text until submission, and that a fake login service receives the trimmed address while Email then holds the same value. They should also cover the newline case, white space alone and an inner space, the last two still being refused.

@@ -180,6 +180,14 @@
 		{
 			IsBusy = true;
 
+			// ValidateInput tolerates white space around the address, so the trimmed form is stored
+			// before sending. The service and this view model then hold the same address.
+			string trimmedEmail = TrimEmail(_email);
+			if (trimmedEmail != _email)
+			{
+				Email = trimmedEmail;
+			}
+
 			// RefuseComercial is sent as it stands, and the literal "RES" is passed through
 			// unchanged as the last argument.
 			OperationResult opResult = await _loginService.RegisterUser(Username, Email, Password, ConfirmPassword, RefuseComercial, "RES");
@@ -208,11 +216,22 @@
 			NavigateToHome();
 		}
 
+		// Keyboards and pasted text easily leave white space around an address. It is never part of
+		// the address, so validation and registration both use the text returned here.
+		private static string TrimEmail(string email)
+		{
+			return email == null ? null : email.Trim();
+		}
+
 		public void ValidateInput()
 		{
 			string InputError = String.Empty;
 
-			if (!String.IsNullOrEmpty(_email) && !System.Text.RegularExpressions.Regex.IsMatch(_email,
+			// The format is checked on the trimmed text, while _email keeps what was typed. An entry
+			// of white space alone is still an error: its trimmed form is empty and never matches.
+			string email = TrimEmail(_email);
+
+			if (!String.IsNullOrEmpty(_email) && !System.Text.RegularExpressions.Regex.IsMatch(email,
                                         @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z",
                                         System.Text.RegularExpressions.RegexOptions.IgnoreCase))
 			{
